A market analysis has two conflicting ideas of an unanswered industry or segment code. The completeness check treats null and empty codes alike as missing, yet equality says an analysis with a null code differs from one with an empty code, so an untouched questionnaire can look edited. A code holding only spaces even counts as a given answer and lets an unfinished analysis pass as complete. A null, empty or white-space-only code should mean "not answered" in both places. Codes that contain text must still compare exactly, and stored values must stay as they are.

The model answers two questions about itself: whether every answer is filled, and whether two analyses hold the same answers. Both depend on knowing what an unanswered field looks like. For the numbers that is a single value, -1, so there is nothing to disagree about. For IndustryCode and SegmentCode there is no single marker, and the two methods have each settled on their own reading.

IsComplete uses string.IsNullOrEmpty on both codes, so null and the empty string are the same thing there: no answer yet. Equals uses the plain != operator on the same two properties, and for strings that operator sees null and "" as different values. So one method says two states are equally missing while the other says they are different answers. That disagreement is the first half of the bug.

Take two analyses with the same owner and the same numbers, both with IndustryCode "44", one with SegmentCode null and the other with SegmentCode "". Today the comparison null != "" is true, so Equals returns false, although neither analysis has a segment. With the shared rule both segment codes are recognised as unanswered, the check passes, and Equals goes on to the numbers, which match, so it returns true.

This pair is easy to arrive at. Neither code property has an initialiser, so a fresh model starts with null in both, while a text field or picker that was cleared probably hands back an empty string. If some screen uses Equals to decide whether there is anything to save, which is likely but still has to be checked, a user who types nothing lasting would be told there are changes.

The second half is white space. string.IsNullOrEmpty("  ") is false, so a model whose SegmentCode is two spaces and whose other fields are all set gets through IsComplete and returns true today. No industry or segment can be looked up by a run of spaces, so that analysis is not finished. Under string.IsNullOrWhiteSpace the segment check fires and the result is false, which is the honest answer.

I want one definition that both methods ask, not two expressions that happen to agree. A small private helper that decides whether a code is unanswered does that, and a second one built on it decides whether two codes match. If I only changed the call in IsComplete and wrote a special case into Equals, the next adjustment to the rule could easily reach one method and miss the other, which is how the present mismatch looks.

The obvious alternative is to normalise in the property setters, turning every blank value into null. It would make Equals right without touching it, but it changes what callers read back after assigning "" and what gets written to the SQLite row the next time a loaded model is saved. Code that binds these properties to a text control may well expect the same string it put in. Keeping the properties as plain auto-properties and putting the rule in the two questions leaves stored data and getters alone.

I also consider trimming codes before comparing them, so that "44 " and "44" would match. I decide against it. Both of those hold an answer, and if a user removes a stray trailing space, a caller that saves only on a difference would skip the save and the untidy code would stay in the row. Treating them as different is the useful result, so any code that holds text keeps the exact, case-sensitive comparison it has now.

The matching helper needs only two steps. If both codes are unanswered they match, whichever blank form each has. Otherwise an ordinary == decides. When exactly one is unanswered, the other contains some visible character, so == gives false without a separate branch: null against "44" is still a difference, and so is "44" against "45". The relation also stays consistent across three models, because all blank forms fall into one group and every other string stands alone.

The numbers stay out of this. Their marker is exactly -1 and both methods already read it the same way: IsComplete rejects it, and in Equals two unset numbers are the same -1. Widening the test to any negative number would be a guess, particularly for IndustryGrowth, where a shrinking industry might legitimately be recorded below zero. Equals also assumes it is handed a model and not null; that is a separate matter and I leave it as it is.

The helpers can be private static, since they need nothing from the instance. They are methods and not properties, so they should not turn into columns in the table that SQLite derives from this class. string.IsNullOrWhiteSpace comes from the standard library, and System is already imported, so no new import is needed.

Several comments become wrong or incomplete and have to move with the behaviour. The one in IsComplete says unset means null or empty for the codes, and the one in Equals says the codes compare by string value without exception. The summary at the top only describes the marker for the numeric fields. I also want a short remark on each code property, because that is where someone assigning a value will look to learn that blank means unanswered.

A test should pin down the three blank forms, null, "" and "  ", for each code separately: otherwise full models must report incomplete, and any two of the forms must compare equal in both directions. Beside that it should hold the boundaries: blank against "44" is unequal, "44 " against "44" is unequal, two models differing only in Id are equal, and a model with real codes and every number set is complete. It is also worth asserting that a model assigned "" still returns "" from the property, so nobody later moves the rule into the setters without noticing.

@@ -1,7 +1,9 @@
 /*
- * Holds one market analysis as a SQLite row keyed by Id, with -1 marking a numeric field as not
- * yet answered. IsComplete checks that every answer is filled, and Equals compares the answers
- * without looking at Id.
+ * Holds one market analysis as a SQLite row keyed by Id. An answer that has not been given yet is
+ * -1 in a numeric field, and null, empty or only white space in one of the two codes. IsComplete
+ * checks that every answer is filled, and Equals compares the answers without looking at Id. Both
+ * use the same rule for an unanswered code, so codes left blank in different ways count as the
+ * same missing answer.
  */
 using SQLite;
 using Jalralio.Common.Models;
@@ -24,12 +26,16 @@
             set;
         } = -1;
 
+        // Null, empty or only white space means that no industry has been chosen yet. The value is
+        // kept as it was assigned; IsComplete and Equals apply the rule when they read it.
         public string IndustryCode
         {
             get;
             set;
         }
 
+        // Null, empty or only white space means that no segment has been chosen yet, by the same
+        // rule as for IndustryCode.
         public string SegmentCode
         {
             get;
@@ -77,16 +83,16 @@
 
         public bool IsComplete()
         {
-            // Each check returns false at the first unset value: -1 for the numbers, null or empty
-            // for the two codes. For example, a model with every answer set except Volatility = -1
-            // is incomplete.
+            // Each check returns false at the first unset value: -1 for the numbers, null, empty or
+            // only white space for the two codes. For example, a model with every answer set except
+            // Volatility = -1 is incomplete, and so is one whose only gap is SegmentCode = "  ".
             if (OwnerId == -1)
                 return false;
 
-            if (string.IsNullOrEmpty(IndustryCode))
+            if (IsCodeUnanswered(IndustryCode))
                 return false;
 
-            if (string.IsNullOrEmpty(SegmentCode))
+            if (IsCodeUnanswered(SegmentCode))
                 return false;
 
             if (IndustryGrowth == -1)
@@ -110,14 +116,16 @@
         public bool Equals(MarketAnalysisModel other)
         {
             // Id is not compared, so two rows with different keys but the same owner and answers
-            // count as equal; the codes compare by string value.
+            // count as equal. The codes compare by string value, except that two unanswered codes
+            // are equal however each was left blank: a null SegmentCode on one side and an empty
+            // one on the other is no difference.
             if (OwnerId != other.OwnerId)
                 return false;
 
-            if (IndustryCode != other.IndustryCode)
+            if (!CodesMatch(IndustryCode, other.IndustryCode))
                 return false;
 
-            if (SegmentCode != other.SegmentCode)
+            if (!CodesMatch(SegmentCode, other.SegmentCode))
                 return false;
 
             if (IndustryGrowth != other.IndustryGrowth)
@@ -137,5 +145,24 @@
 
             return true;
         }
+
+        private static bool IsCodeUnanswered(string code)
+        {
+            // The one place that decides what a missing code looks like. IsComplete and Equals both
+            // rely on it, so they cannot disagree about whether a code was given.
+            return string.IsNullOrWhiteSpace(code);
+        }
+
+        private static bool CodesMatch(string first, string second)
+        {
+            // Null, "" and "  " all stand for the same missing answer.
+            if (IsCodeUnanswered(first) && IsCodeUnanswered(second))
+                return true;
+
+            // At least one side holds text here, so a blank code never matches a given one. The
+            // text is not trimmed: "44 " and "44" are different answers, which lets a corrected
+            // code be noticed as a change.
+            return first == second;
+        }
     }
 }
